When a setting's curve is opened in the curve editor, the view is always fixed to 0–1 on both axes. Settings whose curves run past one in time, rise above one or drop below zero are clipped on screen, and the user cannot see or grab the keys that matter. The min/max helper in this class is already called, but its result is thrown away and it can miss values.

The editor should open on a view that always includes the unit square and widens to take in every key and the curve between them. Curves already inside 0–1 should open as they do now.

ShowCurve reads the key count, hands the curve to the editor by ref and hides the settings panel. If the curve had keys, it calls SetGradXRange(0.0f, 1.0f) and SetGradYRange(0.0f, 1.0f). Right before that it calls GetMinMaxYValue(curve) and discards the returned Vector2. So the axis ranges ignore the curve's content. A curve timed from 0 to 2 with values up to 3 opens in the same unit view as one that never leaves it, and most of it is off screen.

GetMinMaxYValue also could not drive the ranges as it stands. It starts from Vector2.zero, so its minimum never rises above 0 and its maximum never falls below 0. Because of the else-if, one key can update only one side. It looks only at key values, so a tangent that overshoots between two keys is not counted. The doc comment documents these quirks, using keys 2, -1 and 3 giving (-1, 3).

I want the view to always contain the unit square and to widen only where the curve leaves it. Fitting the view tightly to the curve would be the other obvious choice, but a curve like the one the debug scene builds for "Roll per speed", (0, 1) to (1, 0.6), would then open at roughly 0.6–1. That loses the zero reference these normalised settings are read against, and it changes the view for every curve that works fine today. Taking the union with the unit range keeps today's view for those curves.

GetMinMaxYValue becomes a true (min, max) of the curve. It starts from the first key's value and folds in every key. It then samples the curve with Evaluate at RangeSamples - 1 evenly spaced points between the first and last key times, so overshoot from tangents is caught. A new GetTimeRange gives the first and last key times. AnimationCurve keeps its keys sorted by time, so the first and last entries of keys are enough. Both helpers return the unit range for a curve with no keys. ShowCurve only uses them when keyCount was above zero, but the curve is read after Add(ref curve), which may replace the field, so the helpers should not assume keys exist.

FitRange widens a range to the unit square. A side that stays inside [0, 1] snaps to that bound. A side that goes past it gets a margin of the curve's own span times RangeMargin, so the outermost key is not drawn on the frame edge. I use 0.05 for values and no margin for time: the time ends are the first and last keys, and there is nothing beyond them to show. The bounds and sample count become named constants next to the curve field, so the unit square, the margin and the sample density live in one place.

In ShowCurve, the discarded call goes away and the computation moves into the keyCount block, which now passes the fitted ranges to SetGradXRange and SetGradYRange. The comment on keyCount said only a curve with keys gets the 0 to 1 ranges. That is no longer quite true, so it now says such a curve gets ranges fitted to its content. An empty curve still gets no range call, as before. The doc comment on GetMinMaxYValue is rewritten, because the zero start it described is gone.

Take the "Roll per speed" curve. Today it opens at X 0–1 and Y 0–1. With the new code the time range is (0, 1). The key values give (0.6, 1), and the sampled points between keys with zero tangents probably stay inside that. FitRange snaps both sides to the unit bounds, so the view is still 0–1 on both axes. Now take keys at (0, 0), (1, 3) and (2, 1). Today the view is 0–1, cutting off two of the three keys. The new time range is (0, 2), so X becomes 0–2. Values run from 0 to at least 3, so the low side snaps to 0 and the high side becomes about 3 plus 5% of the span, around 3.15 or a little more if the tangents overshoot.

There are a few edge cases. A single key at value 5 has a span of 0, so no margin is added, but the range is still 0 to 5 and never zero-width, because the unit square is always included. All-negative values give a minimum below zero with margin and keep 1 as the maximum. Sampling stays inside the key interval, so the pre- and post-wrap modes never affect the range.

A test should pin down four things: a curve inside the unit square still yields (0, 1) on both axes; a curve with keys 2, -1 and 3 yields a Y range reaching at least -1 and 3 plus margin; a curve whose tangents overshoot its keys widens the Y range past the key values; and a curve spanning times 0 to 2 yields an X range of (0, 2). The callers are unaffected. CurveItemView still just calls ShowCurve, and the curve field and the public methods keep their signatures.

@@ -14,6 +14,15 @@
     {
         [SerializeField] public AnimationCurve curve;
 
+        // The editor always shows at least the unit square on both axes; a curve whose keys or
+        // tangents leave it widens the view just enough to keep it all on screen.
+        private const float DefaultRangeMin = 0.0f;
+        private const float DefaultRangeMax = 1.0f;
+        // Share of the value span added beyond a side that leaves the unit range.
+        private const float RangeMargin = 0.05f;
+        // Points sampled between the first and last key, so overshoot from tangents is counted.
+        private const int RangeSamples = 64;
+
         public override void Init() { }
         public override void RefreshView()
         {
@@ -22,7 +31,7 @@
         public void ShowCurve()
         {
             // The key count is read before the curve goes to the editor, and only a curve that
-            // already had keys gets the 0 to 1 axis ranges below.
+            // already had keys gets axis ranges fitted to its content below.
             int keyCount = curve.length;
             dynamicSettingsController.RtAnimationCurve.GetLastFile();
             dynamicSettingsController.RtAnimationCurve.NewWindow(dynamicSettingsController.windowStartingPosition);
@@ -33,12 +42,12 @@
             dynamicSettingsController.HideDynamicSettingsPanel();
             dynamicSettingsController.RtAnimationCurve.curveLines.curveWindow.Title.text = caption;
 
-            GetMinMaxYValue(curve);
-
             if (keyCount > 0)
             {
-                dynamicSettingsController.RtAnimationCurve.SetGradXRange(0.0f, 1.0f);
-                dynamicSettingsController.RtAnimationCurve.SetGradYRange(0.0f,1.0f);
+                Vector2 xRange = FitRange(GetTimeRange(curve), 0.0f);
+                Vector2 yRange = FitRange(GetMinMaxYValue(curve), RangeMargin);
+                dynamicSettingsController.RtAnimationCurve.SetGradXRange(xRange.x, xRange.y);
+                dynamicSettingsController.RtAnimationCurve.SetGradYRange(yRange.x, yRange.y);
             }
         }
 
@@ -56,20 +65,56 @@
 
 
         /// <summary>
-        /// Starts from (0,0), so x never goes above 0 and y never below 0. Keys 2, -1 and 3 give
-        /// (-1, 3).
+        /// Lowest and highest value the curve reaches between its first and last key, as (min, max).
+        /// Every key is counted and the curve is also sampled in between, so a tangent that
+        /// overshoots its keys is included. Keys 2, -1 and 3 give at least (-1, 3). A curve without
+        /// keys gives the unit range.
         /// </summary>
         private Vector2 GetMinMaxYValue(AnimationCurve animationCurve)
         {
-            Vector2 minMaxValues = Vector2.zero;
-            foreach (Keyframe kframe in animationCurve.keys)
+            Keyframe[] keys = animationCurve.keys;
+            if (keys.Length == 0)
+                return new Vector2(DefaultRangeMin, DefaultRangeMax);
+
+            Vector2 minMaxValues = new Vector2(keys[0].value, keys[0].value);
+            foreach (Keyframe kframe in keys)
             {
-                if (kframe.value > minMaxValues.y)
-                    minMaxValues.y = kframe.value;
-                else if (kframe.value < minMaxValues.x)
-                    minMaxValues.x = kframe.value;
+                minMaxValues.x = Mathf.Min(minMaxValues.x, kframe.value);
+                minMaxValues.y = Mathf.Max(minMaxValues.y, kframe.value);
+            }
+
+            Vector2 timeRange = GetTimeRange(animationCurve);
+            for (int i = 1; i < RangeSamples; i++)
+            {
+                float value = animationCurve.Evaluate(Mathf.Lerp(timeRange.x, timeRange.y, (float)i / RangeSamples));
+                minMaxValues.x = Mathf.Min(minMaxValues.x, value);
+                minMaxValues.y = Mathf.Max(minMaxValues.y, value);
             }
             return minMaxValues;
         }
+
+        /// <summary>
+        /// Time of the first and last key, as (first, last). A curve without keys gives the unit range.
+        /// </summary>
+        private Vector2 GetTimeRange(AnimationCurve animationCurve)
+        {
+            Keyframe[] keys = animationCurve.keys;
+            if (keys.Length == 0)
+                return new Vector2(DefaultRangeMin, DefaultRangeMax);
+
+            return new Vector2(keys[0].time, keys[keys.Length - 1].time);
+        }
+
+        /// <summary>
+        /// Widens a (min, max) range to cover the unit range. A side that stays inside it snaps to
+        /// 0 or 1; a side that leaves it gets margin times the range's span beyond it.
+        /// </summary>
+        private static Vector2 FitRange(Vector2 range, float margin)
+        {
+            float pad = (range.y - range.x) * margin;
+            float min = range.x < DefaultRangeMin ? range.x - pad : DefaultRangeMin;
+            float max = range.y > DefaultRangeMax ? range.y + pad : DefaultRangeMax;
+            return new Vector2(min, max);
+        }
     }
 }
